An engine handles failures badly while it attaches to or detaches from its link. Constructing one with a null link gives a bare NullReferenceException that does not say what was missing; it should be an ArgumentNullException naming the argument. If the link fails partway through construction, the abandoned engine stays subscribed to data. If it fails during disposal, the engine keeps its link and may keep subscriptions it could have dropped. Failed construction should leave nothing attached. Disposal should release all it can, count as done after one attempt, and still let the link's exception reach the caller.

The constructor stores the link and immediately subscribes to its DataReceived and StatusReceived events. Disposal does the reverse: it unsubscribes both and then nulls the field. Both sequences assume that every step succeeds. IComLink is an interface, so its event accessors are whatever an implementation makes them, and one that refuses a subscription change, for instance because the device behind it is already gone, is entirely possible. I have not checked whether any current link does that, but this class should not depend on the answer.

The null case is the simplest. With link equal to null, the present constructor assigns it and then fails on the DataReceived subscription with a NullReferenceException, which the existing comment openly admits. That exception looks like a bug inside the engine, when the mistake is the caller's. An explicit check that throws ArgumentNullException with the parameter name "link" and a short message puts the blame in the right place. Construction fails for null either way, so no working caller is affected; only code catching NullReferenceException specifically would notice, and the new type is the point of the change.

The partial attach is less obvious. Suppose DataReceived accepts the handler and StatusReceived throws InvalidOperationException. Today the exception leaves the constructor, so the caller never gets an engine to dispose, yet the link still holds a delegate to it. That orphan stays alive as long as the link does and keeps receiving data. If the caller then retries on the same link, two engines process the same bytes. I want the second subscription wrapped so that a failure takes the data handler off again and rethrows with a plain throw, which keeps the original exception and its stack trace. If the DataReceived subscription itself throws, there is no earlier one to undo, so it can stay outside the try.

Detaching has the mirrored problem. If removing the data handler throws, the status handler is never removed and _link is never nulled. If removing the status handler throws, the data handler is gone but Link still returns the link of an engine that was supposed to be disposed. The application reads Link.State through BaseComEngine, so a stale link there could pass for a live connection. Nested finally blocks fix this: the status removal runs whatever happens to the data removal, and the field is cleared whatever happens to either.

I considered copying the link to a local and nulling the field first, which would need only one try. The drawback is that data arriving while the handlers are being removed would find _link already null in a subclass override, whereas today the field stays set until both removals are through. Keeping the null assignment last preserves that order. I also considered swallowing exceptions during disposal, but that would hide a misbehaving link, so they should still propagate.

The _disposed flag needs to agree with this. At present it is set after LoseComLinkReference returns, so a throw leaves it false and a second Dispose tries again. Once the link reference is always dropped, a retry has nothing to work with, so I set the flag before the release. The cost is that a transient failure can no longer be cured by calling Dispose twice. I accept that, because a using block never makes a second call, and every step now gets its attempt in the first one.

Two limits remain. If both removals throw, the later exception replaces the earlier one, and likewise a failing rollback in the constructor hides the original error. Collecting them into an AggregateException would change the type callers see, for a very rare case. Also, if a link refuses to remove the data handler, it may still call into the disposed engine; nothing on this side can force it to let go.

Tests need a fake link with custom event accessors that throw on demand, and a minimal engine subclass. They should pin the parameter name for a null link; no data handler left after a failing status subscription; status removed and Link null after a failing data removal, with the fake's own exception reaching the caller; and a second Dispose that does nothing. The ordinary path deserves one as well: both handlers attached after construction, and both gone with Link null after Dispose.

@@ -1,7 +1,9 @@
 /*
  * The constructor subscribes to the link's data and status events, routing data to the overridable
  * ComLinkDataReceived and discarding status; disposal unsubscribes both and nulls the link, so
- * Link then returns null.
+ * Link then returns null. A constructor that fails leaves no handler behind on the link, and
+ * disposal drops the link even when unsubscribing throws; the link's exception still reaches
+ * the caller.
  */
 namespace PRIVIVAN.AlbeRix.ComEngine
 {
@@ -19,11 +21,24 @@
 
         protected BaseComEngine(IComLink link)
         {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link), "A com engine cannot be constructed without a link.");
+            }
+
             _link = link;
-            // Subscribing here dereferences the link at once, so a null link throws
-            // NullReferenceException during construction.
             _link.DataReceived += _link_DataReceived;
-            _link.StatusReceived += ComLinkStatusReceived;
+            try
+            {
+                _link.StatusReceived += ComLinkStatusReceived;
+            }
+            catch
+            {
+                // The caller never gets this engine and so cannot dispose it; without this the
+                // link would keep it alive and go on feeding it data.
+                _link.DataReceived -= _link_DataReceived;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -56,9 +71,23 @@
             // disposal.
             if (_link != null)
             {
-                _link.DataReceived -= _link_DataReceived;
-                _link.StatusReceived -= ComLinkStatusReceived;
-                _link = null;
+                // Each step runs even if the one before it throws. The reference goes last, so
+                // data arriving in the meantime still finds the link.
+                try
+                {
+                    try
+                    {
+                        _link.DataReceived -= _link_DataReceived;
+                    }
+                    finally
+                    {
+                        _link.StatusReceived -= ComLinkStatusReceived;
+                    }
+                }
+                finally
+                {
+                    _link = null;
+                }
             }
         }
 
@@ -66,12 +95,14 @@
         {
             if (!_disposed)
             {
+                // Set first: the link is dropped even when releasing it throws, so there is
+                // nothing left for a second attempt to do.
+                _disposed = true;
+
                 if (disposing)
                 {
                     LoseComLinkReference();
                 }
-
-                _disposed = true;
             }
         }
 
